The settings class can read and write a single key, but nothing else. A caller cannot find out which sections or which keys a settings file holds. It also cannot remove a key or a whole section. Today the best it can do is overwrite a value with an empty string, which leaves a "Key=" line behind.

The class should be able to:
- list section names in file order;
- list the keys of a section;
- delete a key;
- delete a section.

All four must follow the same matching rules that reading already uses: case-insensitive names, the first copy of a name wins, and ';' marks a comment line. A delete that finds nothing must leave the file untouched and must not create it.

The class reads the whole file as UTF-8 lines on every call and finds a section header with FindSection. It then finds a key inside that section with FindKey. A section runs until the next line that IsSectionLine accepts. WriteValue either replaces the key line, appends a new section at the end, or inserts the key after the last non-blank line of the section. That covers getting and setting one value. There is no way to ask what is in the file, and no way to take anything out of it.

The gap shows up quickly for a program that keeps per-scanner standards under section names such as "Standard:扫描仪" and a registration value under "Register". To offer a list of saved standards, a caller would have to parse the file itself. To drop one, it would have to rewrite the file itself. Either way it would duplicate the matching rules that live in FindSection and FindKey, and probably get them slightly wrong. Setting a value to "" is not a deletion. WriteValue writes "SN=" and the line stays in the file for good.

I want four public operations:
- one that lists section names;
- one that lists the keys of one section;
- one that deletes a key;
- one that deletes a section.

The main design constraint is consistency with what ReadValue and WriteValue already see. The listing methods should report exactly the names a later ReadValue would resolve. The deleting methods should leave the file in a state where ReadValue returns "" for what was deleted.

Every operation needs the same pieces: load the lines, where a missing file means no lines; save the lines without a byte-order mark; and know where a section ends. Right now, loading is written twice in two slightly different shapes. ReadValue returns early on a missing file, while WriteValue starts from an empty list. The section-end condition is spelled out inline in both FindKey and the insertion loop of WriteValue.

Rather than copy these into four more places, I pull them into three private helpers:
- LoadLines returns an empty list for a missing file;
- SaveLines carries the existing UTF8Encoding(false) call and its comment;
- FindSectionEnd returns the index of the next header line or the line count.

FindKey and the insertion loop then iterate up to that bound. ReadValue keeps its behaviour for a missing file without the early return: an empty list makes FindSection return -1, FindKey return -1, and ReadValue return "".

For listing sections, each line that IsSectionLine accepts is trimmed, and its name is the text between the brackets. Any such line is at least two characters long, because a single character cannot both start with '[' and end with ']'. So the substring is safe, and "[]" yields an empty name.

Repeated sections need a rule. FindSection returns the first match, case-insensitively, so a second "[register]" header is invisible to reads and writes. I keep a name only when FindSection on that name returns the current line index. This lists each section once, with the spelling of the header that actually counts, and it needs no separate set or comparer.

The key listing does the same within one section. It skips lines starting with ';' after TrimStart, and lines where the first '=' sits at index 0 or is missing. These are exactly the lines FindKey rejects. It keeps a key only when FindKey finds that very line.

For example, take a section "[Register]" holding "SN=abc", "; note", "sn=def" and "Code = 7". Keys are listed as "SN" and "Code". The second "sn" is dropped, because ReadValue would never return its value. The key is the trimmed text before the first '=', so " Code = 7" lists as "Code". A missing file or missing section gives an empty array, not null, in line with ReadValue never returning null.

Deleting a key removes every line in the section that FindKey matches, not just the first. Otherwise the example above would go wrong: after removing "SN=abc", ReadValue("Register", "SN") would start returning "def". The caller asked for the key to be gone, and a value would come back from the dead.

The loop calls FindKey repeatedly and removes the line it finds. Lines after the header shift, but the header index itself does not, so passing the same section index stays correct. If the section is missing, FindKey returns -1 at once and nothing happens.

Deleting a section works the same way. While FindSection still finds a header, I remove from that header up to FindSectionEnd. This removes all repeated copies, so the name really disappears from reads.

The same boundary rule that reads use decides what belongs to a section. Blank lines and comment lines that sit just before the next header are inside the section being removed. They vanish with it, and I state that in the doc comment instead of inventing a second boundary rule.

Both deletes report whether anything was removed and write the file only in that case. A call against a missing file returns false and does not create an empty file. This matters because WriteValue would create the file, and a delete creating one would be surprising.

Consider deleting the key "RowOffset" from "[Standard:扫描仪]" in a file that has that section followed by "[Register]". Today there is no call for this; WriteValue with "" leaves "RowOffset=" in place, and ReadValue returns "". After the change, the line is gone, the call returns true, and ReadValue still returns "".

Deleting the section "standard:扫描仪" in lower case removes the header and all its lines down to, but not including, "[Register]". Listing sections then gives only "Register". ReadValue on the removed section returns "".

Existing callers are unaffected. ReadValue and WriteValue keep their signatures and results. The startup code reads "Register"/"SN" and the grading code reads the scanner standard, and they get the same strings. The only internal change to WriteValue is how it loads, saves and bounds the section.

The header comment says that writes change the line list and write the file back. I extend it to cover deletes and listing, and the class summary gets the same mention.

Tests should pin down the following:
- section order and de-duplication, including a Chinese section name round-tripping through the listing;
- key listing skipping ';' lines and lines beginning with '=';
- deleting a duplicated key leaving ReadValue at "";
- deleting a section taking its trailing comment lines with it;
- both deletes returning false and not creating the file when it does not exist.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI-style settings. Each call loads the whole file as UTF-8 lines, finds the
  * section header, then the key line inside that section. A section runs from its header to the
- * next bracketed line. Writes change the line list in memory and write the whole file back.
- * Nothing is cached, so every call sees the file as it is on disk.
+ * next bracketed line. Writes and deletes change the line list in memory and write the whole
+ * file back. Section and key names can also be listed in file order. Nothing is cached, so
+ * every call sees the file as it is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace AnswerSheet
 {
     /// <summary>
-    /// 读写 INI 配置文件（[节] 与 键=值），全部用托管代码实现，文件以 UTF-8 保存，
+    /// 读写、列举和删除 INI 配置文件中的节与键（[节] 与 键=值），全部用托管代码实现，文件以 UTF-8 保存，
     /// 所以含中文的节名（如“Standard:扫描仪”）也能原样读回。节名、键名不区分大小写。
     /// </summary>
     public class IniFile
@@ -36,13 +37,8 @@
         /// <returns>键的值；文件、节或键不存在时返回空字符串（不返回 null）</returns>
         public string ReadValue(string p_Section, string p_Key)
         {
-            if (!File.Exists(strPath))
-            {
-                return "";
-            }
-
-            // The whole file is read on every call.
-            List<string> lstLines = new List<string>(File.ReadAllLines(strPath, Encoding.UTF8));
+            // The whole file is read on every call; a missing file reads as no lines.
+            List<string> lstLines = LoadLines();
             // FindKey returns -1 for a missing section, so this one check covers a missing section
             // and a missing key.
             int intIndex = FindKey(lstLines, FindSection(lstLines, p_Section), p_Key);
@@ -65,11 +61,7 @@
         /// <param name="p_Value">键的值，null 按空字符串写入</param>
         public void WriteValue(string p_Section, string p_Key, string p_Value)
         {
-            List<string> lstLines = new List<string>();
-            if (File.Exists(strPath))
-            {
-                lstLines.AddRange(File.ReadAllLines(strPath, Encoding.UTF8));
-            }
+            List<string> lstLines = LoadLines();
 
             // Key and value are written exactly as passed, without trimming.
             string strNewLine = p_Key + "=" + (p_Value == null ? "" : p_Value);
@@ -91,7 +83,8 @@
             {
                 // 插在本节最后一个非空行之后
                 int intInsert = intSection + 1;
-                for (int i = intSection + 1; i < lstLines.Count && !IsSectionLine(lstLines[i]); i++)
+                int intEnd = FindSectionEnd(lstLines, intSection);
+                for (int i = intSection + 1; i < intEnd; i++)
                 {
                     if (lstLines[i].Trim().Length > 0)
                     {
@@ -101,9 +94,115 @@
                 lstLines.Insert(intInsert, strNewLine);
             }
 
-            // UTF8Encoding(false) writes no byte-order mark, and Encoding.UTF8 on read accepts
-            // files with or without one.
-            File.WriteAllLines(strPath, lstLines.ToArray(), new UTF8Encoding(false));
+            SaveLines(lstLines);
+        }
+
+        /// <summary>
+        /// 按文件中的顺序读取所有节名，同名的节只列出第一个
+        /// </summary>
+        /// <returns>节名数组；文件不存在时返回空数组</returns>
+        public string[] ReadSections()
+        {
+            List<string> lstLines = LoadLines();
+            List<string> lstSections = new List<string>();
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                if (!IsSectionLine(lstLines[i]))
+                {
+                    continue;
+                }
+                string strLine = lstLines[i].Trim();
+                string strName = strLine.Substring(1, strLine.Length - 2);
+                // Only the first header of a repeated section is listed, because that is the one
+                // ReadValue and WriteValue use.
+                if (FindSection(lstLines, strName) == i)
+                {
+                    lstSections.Add(strName);
+                }
+            }
+            return lstSections.ToArray();
+        }
+
+        /// <summary>
+        /// 按文件中的顺序读取一个节中的所有键名，同名的键只列出第一个
+        /// </summary>
+        /// <param name="p_Section">节名</param>
+        /// <returns>键名数组；文件或节不存在时返回空数组</returns>
+        public string[] ReadKeys(string p_Section)
+        {
+            List<string> lstLines = LoadLines();
+            List<string> lstKeys = new List<string>();
+            int intSection = FindSection(lstLines, p_Section);
+            if (intSection < 0)
+            {
+                return lstKeys.ToArray();
+            }
+            int intEnd = FindSectionEnd(lstLines, intSection);
+            for (int i = intSection + 1; i < intEnd; i++)
+            {
+                string strLine = lstLines[i].TrimStart();
+                int intEqual = strLine.IndexOf('=');
+                // The same lines FindKey skips are skipped here.
+                if (strLine.StartsWith(";") || intEqual <= 0)
+                {
+                    continue;
+                }
+                string strKey = strLine.Substring(0, intEqual).Trim();
+                // A repeated key is listed once, under the spelling of the line ReadValue reads.
+                if (FindKey(lstLines, intSection, strKey) == i)
+                {
+                    lstKeys.Add(strKey);
+                }
+            }
+            return lstKeys.ToArray();
+        }
+
+        /// <summary>
+        /// 删除一个键，本节中同名的键全部删除
+        /// </summary>
+        /// <param name="p_Section">节名</param>
+        /// <param name="p_Key">键名</param>
+        /// <returns>删除了至少一行时返回 true；文件、节或键不存在时返回 false，文件保持不变</returns>
+        public bool DeleteKey(string p_Section, string p_Key)
+        {
+            List<string> lstLines = LoadLines();
+            int intSection = FindSection(lstLines, p_Section);
+            bool blnRemoved = false;
+            int intIndex;
+            // Every copy of the key in the section goes, so a later duplicate cannot take its place.
+            while ((intIndex = FindKey(lstLines, intSection, p_Key)) >= 0)
+            {
+                lstLines.RemoveAt(intIndex);
+                blnRemoved = true;
+            }
+            if (blnRemoved)
+            {
+                SaveLines(lstLines);
+            }
+            return blnRemoved;
+        }
+
+        /// <summary>
+        /// 删除整个节（节头及其到下一个节头之前的所有行，包括空行和注释行），同名的节全部删除
+        /// </summary>
+        /// <param name="p_Section">节名</param>
+        /// <returns>删除了节时返回 true；文件或节不存在时返回 false，文件保持不变</returns>
+        public bool DeleteSection(string p_Section)
+        {
+            List<string> lstLines = LoadLines();
+            bool blnRemoved = false;
+            int intSection;
+            // A repeated section is removed in every copy, header and body alike.
+            while ((intSection = FindSection(lstLines, p_Section)) >= 0)
+            {
+                lstLines.RemoveRange(intSection, FindSectionEnd(lstLines, intSection) - intSection);
+                blnRemoved = true;
+            }
+            if (blnRemoved)
+            {
+                SaveLines(lstLines);
+            }
+            return blnRemoved;
         }
 
         /// <summary>
@@ -133,7 +232,8 @@
             {
                 return -1;
             }
-            for (int i = p_Section + 1; i < p_Lines.Count && !IsSectionLine(p_Lines[i]); i++)
+            int intEnd = FindSectionEnd(p_Lines, p_Section);
+            for (int i = p_Section + 1; i < intEnd; i++)
             {
                 string strLine = p_Lines[i].TrimStart();
                 int intEqual = strLine.IndexOf('=');
@@ -149,6 +249,42 @@
         }
 
         /// <summary>
+        /// 返回从 p_Section 行开始的节之后第一个节头的行号，没有下一个节时返回总行数
+        /// </summary>
+        private static int FindSectionEnd(List<string> p_Lines, int p_Section)
+        {
+            int i = p_Section + 1;
+            while (i < p_Lines.Count && !IsSectionLine(p_Lines[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 读取配置文件的所有行，文件不存在时返回空列表
+        /// </summary>
+        private List<string> LoadLines()
+        {
+            List<string> lstLines = new List<string>();
+            if (File.Exists(strPath))
+            {
+                lstLines.AddRange(File.ReadAllLines(strPath, Encoding.UTF8));
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// 把所有行写回配置文件
+        /// </summary>
+        private void SaveLines(List<string> p_Lines)
+        {
+            // UTF8Encoding(false) writes no byte-order mark, and Encoding.UTF8 on read accepts
+            // files with or without one.
+            File.WriteAllLines(strPath, p_Lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// 判断一行是否是节头“[...]”
         /// </summary>
         private static bool IsSectionLine(string p_Line)
